When a palette file fails to load part way through, the shared palette data is left half changed. Color names and section headers from the bad file have already replaced the earlier ones, and the highlight color can change without the color table. A later file that lacks those blocks then builds its colors from the leftovers.

A failed load should leave all shared palette data exactly as it was before, and the exception should still reach the caller. Loads that succeed must give the same results as today, including the carrying over of blocks that a file omits.

The constructor currently mixes two jobs: it reads the file, and while doing so it overwrites state that every instance shares. As soon as the color name block has been read, the result of ReadEntries goes straight into the static colorNames. ReadSectionHeaders does the same with colorSections. ColorTable is assigned only on the constructor's last line, so the static fields change at different moments, and an exception between those moments leaves them describing different files.

ReadSectionHeaders is the worst case, because it replaces colorSections with an empty dictionary before it has read a single section. It then adds entries one at a time, and each addition can throw: Int16.Parse rejects text that is not a number, Dictionary.Add rejects a repeated key, and the SectionHeaderReader constructor consumes the reader and can presumably fail as well. After any of these failures, colorSections holds only the sections that came before the bad one.

GrayHighlight has a similar problem one step later. BuildColorTable writes to it inside the loop, when it meets index 7, but the table it is building becomes visible only when the method returns. If a later section makes the lookup in PaletteIndex.desd or the color arithmetic throw, GrayHighlight already belongs to the new file while ColorTable still belongs to the old one.

This matters because blocks missing from a file are deliberately carried over from earlier loads. A caller in the program runs new PaletteLoader(path) and then copies ColorTable and GrayHighlight into its own fields. If the constructor throws, that copying does not happen, so nothing looks wrong at first. The damage appears on the next successful load that relies on the carried-over sections.

Here is a concrete sequence. File A supplies sections with keys 1 to 10 and loads correctly. File B supplies new color names, then a section with key 6, then a section line whose first part is "abc". Today Int16.Parse throws a FormatException at that point, with colorNames taken from B and colorSections holding only key 6. If file C then loads without a section block, its table is built from that single section and can contain no index but 7.

With the new arrangement, B still throws the same FormatException, but its names and its one section exist only in the failed instance and in a local dictionary. The static fields still hold A's data, so C builds its table from A's ten sections. That is what the carry-over is meant to provide, and it is also what C would get if nobody had ever tried to load B.

The highlight can be followed in the same way. Suppose a file has key 6, which gives index 7, with a factor of 0.5, and a later section whose base color lookup fails. Today GrayHighlight becomes three bytes of 127, because 127.5 is truncated, while ColorTable keeps its old contents. In the new version the value 127 goes into a variable passed by reference, the exception discards that variable, and GrayHighlight keeps its previous value. If nothing fails, GrayHighlight still ends up as 127 in all three bytes.

My approach is therefore to collect first and publish last. Two instance fields, loadedColorNames and loadedColorSections, hold what the current file supplies, next to styleNames, which is already kept per instance. When reading is finished, the constructor picks the sections to use, builds the table from them, and only then assigns the four static fields one after another. Those assignments are plain reference copies, so no step that can fail on bad input comes after the first of them.

I considered catching exceptions in the constructor and restoring saved copies of the static fields. That would work, but other code could see the half-read state until the restore, and every new static field would need its own save and restore lines. Keeping unfinished data out of the static fields needs no catch block, and the original exception passes through untouched. I also leave locking out: the four assignments remain separate, and using the loader from several threads at once is a different question.

The instance fields start as null, and null means that the file had no such block. An empty dictionary means something else: the block was present but contained no entries, and today such a block replaces the earlier data. The ?? operator keeps that distinction, since it falls back to the static field only for null. I also prefer this to copying the static references when the constructor starts, because the fallback is then read at the moment it is needed.

Handling one keyed line moves into its own method, ReadKeyLine, which writes only to instance fields. This makes the rule easy to check, because the reading phase no longer assigns any static field. The behavior of each key has to stay the same. The five value keys are still ignored unless the line has exactly two parts, a repeated value key still makes headerValues.Add throw, and the block keys still pass the same reader on with limits of 256 and 27. If a block appears twice in one file, the later one still wins.

ReadSectionHeaders now returns its dictionary, as ReadEntries already does, so a half-filled one is never stored anywhere. BuildColorTable receives the sections as a parameter instead of reading the static field, and takes the highlight by reference. The constructor starts that variable from the current GrayHighlight, so a file without an entry for index 7 keeps the earlier value, and before any such entry has been built the value is still null. The comment on GrayHighlight has to change, since the field is no longer set during the build.

One point outside this class still needs a check. BuildColorTable creates a PaletteIndex before it reads the base colors, and the static colorNames and colorSections now still hold the previous file's data at that moment. Both fields are private, so PaletteIndex cannot read them directly, and I expect no effect. If creating a PaletteIndex changes state of its own, that happens today as well, and I make no promise about undoing it.

A test should load a good file, then one that fails after its color names and first section, and check that the exception arrives and that ColorTable and GrayHighlight are the same references as before. Next it should load a file without a section block and compare its table with the one that the good file's sections give. A second case should fail during the table build, after index 7, to cover the highlight. Finally, a successful file with an empty section block should still produce an empty table, so that null and empty are not confused later.

@@ -5,7 +5,9 @@
  * ReadSectionHeaders, which read the following lines up to a terminator line. Color names and
  * section headers are kept in static fields, so they are shared by all instances and carry over
  * when a later file lacks those blocks. BuildColorTable then turns each section header into a
- * tinted or gray version of a base color from PaletteIndex.desd.
+ * tinted or gray version of a base color from PaletteIndex.desd. Until that has succeeded, the
+ * file's data stays in the instance; the static fields are replaced last, so a load that throws
+ * leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	internal static Dictionary<byte, byte[]> ColorTable;
 
 	/// <summary>
-	/// Set only while building the entry for index 7; otherwise it keeps its earlier value, which
-	/// is null before any build.
+	/// Replaced only when a completed load has built the entry for index 7; otherwise it keeps its
+	/// earlier value, which is null before any such load.
 	/// </summary>
 	internal static byte[] GrayHighlight;
 
@@ -34,6 +36,13 @@
 	private static Dictionary<short, SectionHeaderReader> colorSections = new Dictionary<short, SectionHeaderReader>();
 
 	private Dictionary<short, String> styleNames;
+
+	/// <summary>
+	/// The blocks read from this instance's file. Each stays null when the file has no such block.
+	/// </summary>
+	private Dictionary<short, String> loadedColorNames;
+
+	private Dictionary<short, SectionHeaderReader> loadedColorSections;
 
 	/// <summary>
 	/// Dictionary.Add throws if the same header key appears twice in one file.
@@ -59,46 +68,59 @@
 							continue;
 						}
 
-						String key = parts[0];
-						if (key == StringTable.GetString(1522673206)
-							|| key == StringTable.GetString(1522673244)
-							|| key == StringTable.GetString(1522673250)
-							|| key == StringTable.GetString(1522673180)
-							|| key == StringTable.GetString(1522673187)) {
-							if (parts.Length != 2) {
-								continue;
-							}
-
-							this.headerValues.Add(key, parts[1]);
-							continue;
-						}
-
-						if (key == StringTable.GetString(1522673402)) {
-							// ReadEntries reads lines from the same reader, so the outer loop
-							// resumes after that block.
-							colorNames = this.ReadEntries(sr, 256);
-							continue;
-						}
-
-						if (key == StringTable.GetString(1522673386)) {
-							this.ReadSectionHeaders(sr);
-							continue;
-						}
-
-						if (key == StringTable.GetString(1522673349)) {
-							this.styleNames = this.ReadEntries(sr, 27);
-							continue;
-						}
+						this.ReadKeyLine(sr, parts);
 					}
 				}
 			}
 		}
-		ColorTable = BuildColorTable();
+		Dictionary<short, SectionHeaderReader> sections = this.loadedColorSections ?? colorSections;
+		byte[] highlight = GrayHighlight;
+		Dictionary<byte, byte[]> table = BuildColorTable(sections, ref highlight);
+		// The static fields change only here, after reading and building have succeeded.
+		colorNames = this.loadedColorNames ?? colorNames;
+		colorSections = sections;
+		ColorTable = table;
+		GrayHighlight = highlight;
 	}
 
-	private void ReadSectionHeaders(StreamReader reader)
+	/// <summary>
+	/// Handles one line by its first token and stores the result in this instance only.
+	/// </summary>
+	private void ReadKeyLine(StreamReader reader, String[] parts)
 	{
-		colorSections = new Dictionary<short, SectionHeaderReader>();
+		String key = parts[0];
+		if (key == StringTable.GetString(1522673206)
+			|| key == StringTable.GetString(1522673244)
+			|| key == StringTable.GetString(1522673250)
+			|| key == StringTable.GetString(1522673180)
+			|| key == StringTable.GetString(1522673187)) {
+			if (parts.Length == 2) {
+				this.headerValues.Add(key, parts[1]);
+			}
+
+			return;
+		}
+
+		// The block methods read lines from the same reader, so the caller's loop resumes after
+		// the block.
+		if (key == StringTable.GetString(1522673402)) {
+			this.loadedColorNames = this.ReadEntries(reader, 256);
+			return;
+		}
+
+		if (key == StringTable.GetString(1522673386)) {
+			this.loadedColorSections = this.ReadSectionHeaders(reader);
+			return;
+		}
+
+		if (key == StringTable.GetString(1522673349)) {
+			this.styleNames = this.ReadEntries(reader, 27);
+		}
+	}
+
+	private Dictionary<short, SectionHeaderReader> ReadSectionHeaders(StreamReader reader)
+	{
+		Dictionary<short, SectionHeaderReader> sections = new Dictionary<short, SectionHeaderReader>();
 		int count = 0;
 		while (count < 256) {
 			count = count + 1;
@@ -109,8 +131,10 @@
 			}
 
 			String[] parts = line.Split(new String[] { StringTable.GetString(1522869773) }, StringSplitOptions.RemoveEmptyEntries);
-			colorSections.Add(Int16.Parse(parts[0]), new SectionHeaderReader(reader));
+			sections.Add(Int16.Parse(parts[0]), new SectionHeaderReader(reader));
 		}
+
+		return sections;
 	}
 
 	private Dictionary<short, String> ReadEntries(StreamReader reader, int maxCount)
@@ -137,11 +161,11 @@
 		return entries;
 	}
 
-	private static Dictionary<byte, byte[]> BuildColorTable()
+	private static Dictionary<byte, byte[]> BuildColorTable(Dictionary<short, SectionHeaderReader> sections, ref byte[] highlight)
 	{
 		Dictionary<byte, byte[]> table = new Dictionary<byte, byte[]>();
 		new PaletteIndex();
-		foreach (KeyValuePair<short, SectionHeaderReader> entry in colorSections) {
+		foreach (KeyValuePair<short, SectionHeaderReader> entry in sections) {
 			// Key 6 gives index 7. Key 255 wraps to 0 in an unchecked context.
 			byte index = (byte) (entry.Key + 1);
 			byte[] baseColor = PaletteIndex.desd[index];
@@ -154,7 +178,7 @@
 				byte[] tinted = new byte[] { (byte) (baseColor[0] + factor * (255 - baseColor[0])), (byte) (baseColor[1] + factor * (255 - baseColor[1])), (byte) (baseColor[2] + factor * (255 - baseColor[2])) };
 				table[index] = tinted;
 				if (index == 7) {
-					GrayHighlight = new byte[] { (byte) (factor * 255), (byte) (factor * 255), (byte) (factor * 255) };
+					highlight = new byte[] { (byte) (factor * 255), (byte) (factor * 255), (byte) (factor * 255) };
 				}
 			}
 
@@ -163,7 +187,7 @@
 				byte gray = (byte) (0.2989 * baseColor[0] + 0.587 * baseColor[1] + 0.114 * baseColor[2]);
 				table[index] = new byte[] { gray, gray, gray };
 				if (index == 7) {
-					GrayHighlight = new byte[] { 0, 0, 0 };
+					highlight = new byte[] { 0, 0, 0 };
 				}
 			}
 		}
